The three Altair formatters, for RRC abnormal disconnect, Rx statistics and RRC handover start, each carry their own full copy of the same routine: check the message type, run the reflection formatter, report whether the message was handled. Only the message type differs, yet the copies already use different flag names, and a change to the routine has to be made three times. The routine should exist once, with each formatter stating only its message type. The public FormatMessage signatures, Message attributes, return values and formatted output must stay as they are.

Each of the three static classes does the same job in the same four steps. FormatMessage starts a result flag at false, tries an as-cast of the incoming Message to its own Messages.Altair type, calls a private overload when the cast gives something, and sets the flag to true. The private overload holds a single statement, a call to ReflectionFormatter.FormatItem with formatData and the typed message. Nothing in any of the three bodies is specific to abnormal disconnects, Rx statistics or handover starts except the type named in the cast and in the overload's parameter.

The cost is mostly in maintenance. The rule that matters, that formatData is untouched and false comes back unless the cast succeeds, is written out three times and has to be read three times to be trusted. The copies have also started to drift cosmetically: the flag is handled in two classes and hndl in the third, and the third needs a comment just to say what hndl is. A reader comparing them has to work out that these differences mean nothing. If the rule ever needs to change, one copy can easily be missed.

I want the rule in one small internal helper in this same file, with each FormatMessage reduced to a single return statement. The helper takes the result of the as-cast and the FormatData. It returns false at once for null; otherwise it calls FormatItem and returns true. The private overloads then have no purpose, since their one statement lives in the helper, so they go. That also leaves each formatter class with exactly one method called FormatMessage, which is easier to follow than a public and a private one sharing the name.

There is a choice about where the cast belongs. The helper could take the plain Message and do the cast itself from a type argument, which would make the call sites slightly shorter. I prefer to leave the cast in each formatter. It is the one thing that distinguishes the classes, so it should be visible there, and the compiler can infer the type argument from it. It also lets the existing remarks about the cast stay beside the code they explain: that the type name must be namespace-qualified because the bare name binds to the static class, and that a subclass of the handover start type matches too.

The helper is generic rather than taking a Message parameter, and this is deliberate. Today FormatItem receives an argument whose static type is the concrete Altair message. I do not want to rely on how FormatItem declares its second parameter; it probably inspects the runtime type, but if it were generic or overloaded, widening the argument to Message could select something different. With a type parameter constrained to Message, the inferred type is still the concrete one, and the argument converts to Message or object if that is what FormatItem takes. The constraint should hold for all three types, since each is reached by casting from Message.

Take an AltairRxStatisticsMessage passed to the Rx statistics formatter. Under the present code hndl starts false, arstm is non-null, FormatItem runs once with formatData and that message, hndl becomes true and true is returned. Under the new code the cast yields the same object, the helper sees that it is not null, FormatItem runs once with the same two arguments in the same order, and the result is true. An exception from FormatItem reaches the caller in both versions, because neither catches anything.

Now take a handover start message passed to that same Rx statistics formatter. At present the cast gives null, the if block is skipped and hndl is returned as false. In the new code the helper receives null and returns false before it gets to FormatItem, so formatData is not touched. A null message follows the same path in both versions, because an as-cast of null is null. The helper cannot tell a failed cast from a missing message, but the present code makes no such distinction either, so nothing is lost.

The helper must not be mistaken for a formatter. The formatter classes are marked with a Message attribute and a MessageIdentity, and the framework probably finds them that way. The helper therefore gets no attribute, is internal, and has a method name other than FormatMessage. I state the reason in its summary so that nobody adds an attribute later for the sake of symmetry. The public classes keep their attributes and signatures, including the unread context parameter and its CA1801 suppression.

Two comments need attention. The file header says that FormatMessage calls a private overload, which would no longer be true, so it has to describe the handover to the helper instead. The remark about hndl being the result flag loses its subject; the useful half of it, that a null message gives false, is worth keeping in the Rx statistics formatter.

Tests should pin the behaviour at the public methods, not at the helper. For each formatter, a message of its own type should return true and give the same formatted content as a direct FormatItem call on a fresh FormatData. A message of one of the other two types, and null, should return false and leave FormatData as it was. For handover start, an instance of a derived type should also return true, since that is documented in the code. Running the same cases against all three classes would also catch a wrong type name in one of the casts, which is the likeliest slip in a rewrite like this.

@@ -2,9 +2,10 @@
  * Holds three formatters, for RRC abnormal disconnect, Rx statistics and RRC handover start
  * messages. Each static class carries a Message attribute with its MessageIdentity and a public
  * FormatMessage that tries an as-cast of the incoming Message to the Messages.Altair type of the
- * same name. Only when the cast succeeds does it call the private overload, which passes
- * formatData and the message to ReflectionFormatter.FormatItem, and return true. Otherwise it
- * returns false without touching formatData.
+ * same name and hands the result to AltairReflectionFormatting.FormatWhenMatched. Only when the
+ * cast succeeded does that helper pass formatData and the message to
+ * ReflectionFormatter.FormatItem and return true. Otherwise it returns false without touching
+ * formatData.
  */
 namespace NORRIRA.Decoder.Text.Altair
 {
@@ -13,6 +14,22 @@
     using NORRIRA.Decoder.Framework.Text;
     using NORRIRA.Decoder.Messages.Altair;
     using NORRIRA.IdentityRepository;
+
+    /// <summary>Shared body of the formatters below; not a formatter itself, so it has no Message attribute</summary>
+    internal static class AltairReflectionFormatting
+    {
+        /// <summary>Formats the result of an as-cast; null leaves formatData untouched and gives false</summary>
+        internal static bool FormatWhenMatched<T>(T message, FormatData formatData) where T : Message
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            ReflectionFormatter.FormatItem(formatData, message);
+            return true;
+        }
+    }
 
     /// <summary>Holder of formatters for messages Altair</summary>
     [Message(MessageIdentity.AltairRrcAbnormalDisconnect)]
@@ -25,22 +42,9 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-
-            bool handled = false;
             // The namespace-qualified type is required because the bare name would bind to this
             // static class.
-            var altrcm = message as NORRIRA.Decoder.Messages.Altair.AltairRrcAbnormalDisconnectMessage;
-            if (altrcm != null)
-            {
-                FormatMessage(altrcm, formatData);
-                handled = true;
-            }
-            return handled;
-        }
-
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Altair.AltairRrcAbnormalDisconnectMessage message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            return AltairReflectionFormatting.FormatWhenMatched(message as NORRIRA.Decoder.Messages.Altair.AltairRrcAbnormalDisconnectMessage, formatData);
         }
     }
 
@@ -50,21 +54,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // hndl is the result flag. It stays false unless the cast succeeds, and a null message
-            // also leaves it false.
-            bool hndl = false;
-            var arstm = message as NORRIRA.Decoder.Messages.Altair.AltairRxStatisticsMessage;
-            if (arstm != null)
-            {
-                FormatMessage(arstm, formatData);
-                hndl = true;
-            }
-            return hndl;
-        }
-
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Altair.AltairRxStatisticsMessage message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            // The result is false unless the cast succeeds, and a null message also gives false.
+            return AltairReflectionFormatting.FormatWhenMatched(message as NORRIRA.Decoder.Messages.Altair.AltairRxStatisticsMessage, formatData);
         }
     }
 
@@ -74,21 +65,9 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            bool handled = false;
             // The as-cast also succeeds for any subclass of the handover start message type, which
             // is then formatted the same way.
-            var altrhsg = message as NORRIRA.Decoder.Messages.Altair.AltairRrcHandoverStartMessage;
-            if (altrhsg != null)
-            {
-                FormatMessage(altrhsg, formatData);
-                handled = true;
-            }
-            return handled;
-        }
-
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Altair.AltairRrcHandoverStartMessage message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            return AltairReflectionFormatting.FormatWhenMatched(message as NORRIRA.Decoder.Messages.Altair.AltairRrcHandoverStartMessage, formatData);
         }
     }
 }
